When a device's boot capabilities carry no PlatformErase property, the mapped result is an empty object, and the ConfigurationDataReset value is dropped. A device that supports configuration data reset is then shown without CSME unconfigure, although a device that has the property but reports platform erase as unsupported does get that flag. CsmeUnconfigure should reflect ConfigurationDataReset whether or not PlatformErase is present, so that callers do not miss a capability the device reports. The remaining erase flags should keep their defaults when the property is absent, and devices that have it should map exactly as they do today.

The public method chooses between two outcomes on PlatformEraseExist. If the property is there, it goes to CreatePlatformEraseObject, which decodes the PlatformErase value and then copies ConfigurationDataReset into CsmeUnconfigure. If the property is absent, it returns a bare new PlatformErase and never looks at ConfigurationDataReset. So the presence check on one property silently decides whether a second, separate property is read at all.

That does not fit the rule the code already states for itself. The comment above the assignment says CsmeUnconfigure is filled regardless of bit 0, even when platform erase is reported unsupported. The intent is that this flag does not depend on platform erase support, and a missing PlatformErase property is just another way for a device to lack that support. The cause is only where the assignment sits: it is inside the branch that runs when the property exists, so the independence holds for a clear bit 0 but not for an absent value.

Two devices show the difference. Take one where PlatformEraseExist is true, PlatformErase is 0 and ConfigurationDataReset is true: today bit 0 is clear, and CsmeUnconfigure still comes out true. Take another where PlatformEraseExist is false and ConfigurationDataReset is also true: today the result is a default object and CsmeUnconfigure is left at its default. With the new arrangement the first device gives the same result as before, and the second gives CsmeUnconfigure true with every other flag still at its default.

I want the assignment in one place that both cases pass through. The public method is the natural one: it obtains the erase object, sets CsmeUnconfigure from ConfigurationDataReset and returns it. The existence check moves down into CreatePlatformEraseObject, which then answers only the question of what the PlatformErase property says, either decoded bits or a default object. The smaller alternative is an object initializer in the absent branch that sets CsmeUnconfigure there, but that leaves the same copy written in two places, and this gap exists precisely because one branch had it and the other did not. Going the other way, and clearing CsmeUnconfigure whenever platform erase is unsupported, would contradict the existing comment and take away a flag that callers get now.

The guard on PlatformEraseExist has to stay in front of the read of PlatformErase, so an absent value is still never passed to the bit decoding. What is new is that ConfigurationDataReset is now read for devices without PlatformErase. The present code already reads it with no existence check of its own, but only where PlatformErase is present. Firmware that lacks one may lack both, so it still has to be checked that the typed class hands back a plain default for a missing ConfigurationDataReset instead of throwing. If it does, such a device keeps an unset CsmeUnconfigure, which is the right answer for it.

Callers need no change. The signature is the same, and AmtPlatformCapabilities simply returns what this method gives it, so the corrected flag reaches its consumers directly. The one visible difference is that CsmeUnconfigure can now be true on an object whose other flags are all defaults. That combination is already possible today when bit 0 is clear, so a consumer should probably cope with it. The comments do need attention: the header promises a default object for an absent property, which stops being true, and the summary on the bit reader speaks of settings from the whole BootCapabilities object although it only ever receives the PlatformErase number.

Tests should pin the absent property with ConfigurationDataReset true and with it false, checking in both that the other flags stay at their defaults. A third case should keep PlatformErase present at 0 with ConfigurationDataReset true, so that the behaviour the old comment describes survives the move. A fourth, with bit 0 set, should confirm that decoded flags and CsmeUnconfigure still arrive together on the same object.

@@ -1,7 +1,8 @@
 /*
  * Maps the platform erase fields of AMT boot capabilities to a PlatformErase object, decoding
  * individual bits of the PlatformErase value into named flags. An absent PlatformErase property
- * yields a default object.
+ * leaves those flags at their defaults. CsmeUnconfigure comes from the separate
+ * ConfigurationDataReset property and is filled in either case.
  */
 using System.Linq;
 using Intel.Manageability.Cim.Typed;
@@ -12,31 +13,38 @@
 {
     public class AmtPlatformEraseCapabilityMapper
     {
+        /// <summary>
+        /// Create the platform erase capabilities, including the CSME unconfigure capability
+        /// </summary>
+        /// <param name="bootCapabilities"></param>
+        /// <returns></returns>
         public PlatformErase CreatePlatformEraseCapabilityObject(
             AMT_BootCapabilities bootCapabilities)
         {
-            return bootCapabilities.PlatformEraseExist
-                ? CreatePlatformEraseObject(bootCapabilities)
-                : new PlatformErase();
+            var platformErase = CreatePlatformEraseObject(bootCapabilities);
+            // ConfigurationDataReset is a property of its own, so CsmeUnconfigure is filled even
+            // when PlatformErase is absent or reports platform erase as unsupported.
+            platformErase.CsmeUnconfigure = bootCapabilities.ConfigurationDataReset;
+            return platformErase;
         }
 
         /// <summary>
-        /// Create the platform erase object
+        /// Create the platform erase object from the PlatformErase property alone, or a default
+        /// object when that property is absent
         /// </summary>
         /// <param name="bootCapabilities"></param>
         /// <returns></returns>
         private static PlatformErase CreatePlatformEraseObject(
             AMT_BootCapabilities bootCapabilities)
         {
-            var platformErase = ReadPlatformEraseBits(bootCapabilities.PlatformErase);
-            // Set after bit decoding regardless of bit 0, so CsmeUnconfigure is filled even when
-            // platform erase itself is reported unsupported.
-            platformErase.CsmeUnconfigure = bootCapabilities.ConfigurationDataReset;
-            return platformErase;
+            return bootCapabilities.PlatformEraseExist
+                ? ReadPlatformEraseBits(bootCapabilities.PlatformErase)
+                : new PlatformErase();
         }
 
         /// <summary>
-        /// Fill out the platform erase settings from DMTF BootCapabilities object
+        /// Fill out the settings held as bits of the DMTF BootCapabilities PlatformErase value.
+        /// CsmeUnconfigure is not one of them and is left unset here.
         /// </summary>
         /// <param name="platformErase"></param>
         /// <returns></returns>
